Saving self-defined strategies can destroy the strategies already on disk. Both file-level saves, saveAccountSelfDefineDataList and saveSelfDefineDataList, delete the existing file before the new XML has been produced. If any strategy then fails to serialise, what remains is an empty or half-written file, and the earlier contents are gone for every user in it.

A save that fails while producing its XML must leave the existing file exactly as it was. A successful save must give the same file as today, encryption step included. Both saves should follow one definition of the format, so that they cannot drift apart.

Both saves share the same sequence. If the file exists, they load it through LoadStrategyDataList, give up when that returns null, and then call File.Delete. Only afterwards do they open an XmlTextWriter on the same path and write the strategies one element at a time. From the delete until the writer closes, no complete copy of the user's strategies exists on disk.

That gap matters because the writing stage can throw for reasons that have nothing to do with the disk. Every leg writes tradeUserPwd and tradeBroker through ToString, so if either is a reference type and holds null, the call raises a NullReferenceException. A strategy whose selfList is null fails as well, at the inner foreach. One bad strategy is enough, and it takes down every other strategy going into the same file.

Take a file that holds one good strategy B1, and a list to be saved that holds B1 followed by A2, where A2 has a single leg whose tradeUserPwd is null. Under the present lines the file is loaded, deleted and recreated, B1 is written, A2 is written up to tradeUserId, and then the exception arrives. Flush and Close are never reached, so the path holds either nothing or a fragment without its closing Strategys tag, and EncryptFile never runs on it.

The damage probably outlasts that one save. The next save finds a file at the path and hands it to LoadStrategyDataList, which I expect to return null for a truncated document. The null check then returns early, and that check is meant to protect a file that cannot be read. Here it would protect the wreckage, so later saves would quietly do nothing even once A2 is repaired. The abandoned writer also keeps its file handle open until it is finalised, which can get in the way of the next attempt.

The cause is the order of work, so that is what I change. The whole document should exist before the target path is touched. I let the XmlTextWriter write into a MemoryStream, close it, and only then put the bytes on disk with File.WriteAllBytes, followed by EncryptFile on the same path as before. The early File.Delete goes from both methods, since WriteAllBytes already overwrites an existing file and creates a missing one.

With the same example, the new lines load the file, start building the document in memory, and hit the same exception at A2's tradeUserPwd. The difference is that nothing has happened to the path yet. The file still holds B1 in its encrypted form, byte for byte, and the next save can load it normally. When A2 has a usable password value, the same input runs through to the end and the file contains B1 and then A2, just as it does now.

The success case has to stay identical, because existing files and the loader depend on the format. The stream constructor of XmlTextWriter takes the same UTF-8 encoding as the path constructor, so the byte order mark and the XML declaration come out the same. Formatting.Indented, the element names and their order are untouched. MemoryStream.ToArray is documented to work after the stream is closed, so reading the bytes after w.Close is safe, and closing first guarantees that everything buffered in the writer has reached the stream.

I considered a temporary file beside the real one, swapped in at the end. It would also cover a disk that fills up during the final write, which the in-memory route does not. It brings questions of its own, though: whether EncryptFile is happy with another path, what happens to leftovers after a crash, and an extra readable copy lying in the directory. The failures these lines invite come from serialising, and those are fully covered by building in memory. A disk error during WriteAllBytes, or a failure inside EncryptFile, can still leave a bad file, and I accept that as the limit of this work. A strategy list is small enough that holding it in memory is no concern.

Fixing the order twice would mean maintaining two sixty-odd-line copies of the same element sequence, which today differ only in indentation and comments. Someone who adds a field to one and forgets the other would produce files whose content depends on which save ran last. So I keep a single copy, in a private method called writeStrategyFile, and have both saves call it with the path and the finished list. The copy in saveSelfDefineDataList becomes that method's body, and the one in saveAccountSelfDefineDataList goes away.

Having the account save call the other save outright would be shorter still, but the two methods are separate entry points with their own load step. Merging them entirely raises questions about when each one is supposed to run, and none of that is needed to stop the data loss. Sharing only the writing and encrypting keeps the scope on the actual fault.

The new method deliberately does not catch anything. If it logged and returned, a caller would carry on as though the save had succeeded. Letting the exception travel up keeps today's behaviour, where a failed write abandons the rest of the method. In saveSelfDefineDataList the existing catch with logException(ee) now closes right after the call, so the failure is still logged there and still does not reach outside code. The account save should behave the same through its own handler.

I also leave the ToString calls as they are. Writing an empty element for a null password or broker would let such a strategy be saved, but it would change what a stored file can contain, and I would first have to check what the loader makes of it. The consequence is that a strategy that cannot be serialised still blocks the save of its neighbours' changes. That is a much smaller problem than losing what was already stored, and the log entry points to it.

A few comments have to follow the code. The two that explain the null check in terms of the delete no longer make sense once the delete is gone, and the remarks that compare one variant's layout with the other's have nothing left to compare. The facts worth keeping from the removed copy move into the description of the shared method: that renaming an element changes the file format, and that priceType and priceTypeDetailType are filled from the Real properties.

A test should pin down three things, for both public saves where possible. First, with a valid file in place and a leg whose tradeUserPwd is null in the strategies to be saved, the file's bytes are the same before and after the call, and no exception escapes. Second, a normal save, once over an existing file and once with none present, gives a file that loads back with the same strategies in the same order. Third, when the existing file is longer than the new document, nothing of the old content remains at the end, which File.WriteAllBytes ensures by truncating.

@@ -290,14 +290,13 @@
                     List<StrategyCombination> tFileStrategy;
                     if (File.Exists(fileName))
                     {
-                        // A null result from loading ends the method before File.Delete, so an
-                        // existing file that cannot be read is left in place.
+                        // A null result from loading ends the method here, so an existing file
+                        // that cannot be read is left in place.
                         tFileStrategy = LoadStrategyDataList(fileName);
                         if (tFileStrategy == null)
                         {
                             return;
                         }
-                        File.Delete(fileName);
                     }
                     else
                     {
@@ -318,85 +317,9 @@
                         tFileStrategy.Add(item);
                     }
 
-                    // Writes UTF-8 indented XML with the layout Strategys/Strategy, each Strategy
-                    // holding its own fields plus a Contracts list of Contract legs. Renaming an
-                    // element changes the file format.
-                    XmlTextWriter w = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
-                    w.Formatting = Formatting.Indented;
-                    w.WriteStartDocument(false);
-                    w.WriteStartElement("Strategys");
-                    foreach (StrategyCombination qtmodel in tFileStrategy)
-                    {
-                        w.WriteStartElement("Strategy");
-                        w.WriteElementString("userId", qtmodel.userId);
-                        w.WriteElementString("fKeyId", qtmodel.fKeyId);
-                        w.WriteElementString("fName", qtmodel.fName);
-                        w.WriteElementString("fCode", qtmodel.fCode);
-                        // The values written under priceType and priceTypeDetailType come from the
-                        // Real properties, not from same-named members.
-                        w.WriteElementString("priceType", qtmodel.priceTypeReal.ToString());
-                        w.WriteElementString("priceTypeDetailType", qtmodel.priceTypeDetailTypeReal.ToString());
-                        w.WriteElementString("priceFormula", qtmodel.priceFormula);
-                        w.WriteElementString("minChangePrice", qtmodel.minChangePrice.ToString());
-                        w.WriteElementString("maxNum", qtmodel.maxNum.ToString());
-                        w.WriteElementString("triggerMethod", qtmodel.triggerMethod.ToString());
-                        w.WriteElementString("slipPoint", qtmodel.slipPoint.ToString());
-                        w.WriteElementString("recoverPriceMethod", qtmodel.recoverPriceMethod.ToString());
-                        w.WriteElementString("recoverPriceSeconds", qtmodel.recoverPriceSeconds.ToString());
-                        w.WriteElementString("SuportQuantity", qtmodel.SuportQuantity.ToString());
-                        w.WriteElementString("safeDeep", qtmodel.safeDeep.ToString());
-                        w.WriteElementString("mainRange", qtmodel.mainRange.ToString());
-                        w.WriteElementString("manualZhuiDanBeyondNum", qtmodel.manualZhuiDanBeyondNum);
-                        w.WriteElementString("manualPingZhuDongBeyondNum", qtmodel.manualPingZhuDongBeyondNum);
-                        w.WriteElementString("autoGuaDanSeconds", qtmodel.autoGuaDanSeconds.ToString());
-                        w.WriteElementString("autoZhuiBeiDongDots", qtmodel.autoZhuiBeiDongDots.ToString());
-                        w.WriteElementString("autoPingZhuDongDots", qtmodel.autoPingZhuDongDots.ToString());
-                        w.WriteElementString("autoZhiSunDot", qtmodel.autoZhiSunDot.ToString());
-                        w.WriteElementString("autoZhiSunZhuiBeiDongDots", qtmodel.autoZhiSunZhuiBeiDongDots.ToString());
-                        w.WriteElementString("autoZhiSunPingZhuDongDots", qtmodel.autoZhiSunPingZhuDongDots.ToString());
-                        w.WriteElementString("autoJiaJiaSeconds", qtmodel.autoJiaJiaSeconds.ToString());
-                        w.WriteElementString("autoJiaJiaDot", qtmodel.autoJiaJiaDot.ToString());
-                        w.WriteElementString("autoJiaJiaNum", qtmodel.autoJiaJiaNum.ToString());
-                        w.WriteElementString("lastTradeDate", qtmodel.lastTradeDate);
-                        w.WriteElementString("dotLen", qtmodel.dotLen.ToString());
-                        w.WriteElementString("setType", qtmodel.setType);
-                        w.WriteStartElement("Contracts");
-                        foreach (StrategyDetailDef dmodel in qtmodel.selfList)
-                        {
-                            w.WriteStartElement("Contract");
-                            w.WriteElementString("fKeyId", dmodel.fKeyId);
-                            // Each leg element repeats its parent strategy's userId and fCode, not
-                            // values taken from the leg.
-                            w.WriteElementString("userId", qtmodel.userId);
-                            w.WriteElementString("fCode", qtmodel.fCode);
-                            w.WriteElementString("indexNo", dmodel.indexNo);
-                            w.WriteElementString("exchangeNo", dmodel.exchangeNo);
-                            w.WriteElementString("code", dmodel.code);
-                            w.WriteElementString("codeType", dmodel.codeType);
-                            w.WriteElementString("direct", dmodel.direct.ToString());
-                            w.WriteElementString("model", dmodel.model.ToString());
-                            w.WriteElementString("priceType", dmodel.priceType.ToString());
-                            w.WriteElementString("quantity", dmodel.quantity.ToString());
-                            w.WriteElementString("priceTolerance", dmodel.priceTolerance.ToString());
-                            w.WriteElementString("tradeUserId", dmodel.tradeUserId);
-                            // tradeUserPwd is written through ToString as a plain element, like
-                            // the other fields, before the file is passed to EncryptFile.
-                            w.WriteElementString("tradeUserPwd", dmodel.tradeUserPwd.ToString());
-                            w.WriteElementString("tradeBroker", dmodel.tradeBroker.ToString());
-                            w.WriteElementString("tradeServer", dmodel.tradeServer);
-                            w.WriteEndElement();
-                        }
-                        // The first end closes Contracts and the second closes Strategy. Their
-                        // order must match the two opens above.
-                        w.WriteEndElement();
-                        w.WriteEndElement();
-                    }
-                    w.WriteEndElement();
-                    // Flushing and closing before EncryptFile means the complete XML is on disk
-                    // before that call receives the path.
-                    w.Flush();
-                    w.Close();
-                    EncryptFile(fileName);
+                    // Writes and encrypts the file. An exception while the XML is being built
+                    // leaves the existing file untouched.
+                    writeStrategyFile(fileName, tFileStrategy);
                 }
 
             }
@@ -440,13 +363,11 @@
                 if (File.Exists(fileName))
                 {
                     tFileStrategy = LoadStrategyDataList(fileName);
-                    // A failed load returns before the delete, so the existing file is kept
-                    // unchanged.
+                    // A failed load ends the save here, so the existing file is kept unchanged.
                     if (tFileStrategy == null)
                     {
                         return;
                     }
-                    File.Delete(fileName);
                 }
                 else
                 {
@@ -466,9 +387,25 @@
                 {
                     tFileStrategy.Add(item);
                 }
-                // The element layout matches the account variant, so files from either save share
-                // one format.
-                XmlTextWriter w = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+                writeStrategyFile(fileName, tFileStrategy);
+            }
+            catch (Exception ee)
+            {
+                logException(ee);
+            }
+        }
+
+        /// <summary>
+        /// Writes the strategies as UTF-8 indented XML and encrypts the file. Each Strategy holds
+        /// its own fields plus a Contracts list of Contract legs; renaming an element changes the
+        /// file format. priceType and priceTypeDetailType are filled from the Real properties.
+        /// Exceptions are passed on to the calling save.
+        /// </summary>
+        private static void writeStrategyFile(string fileName, List<StrategyCombination> tFileStrategy)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlTextWriter w = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
                 w.Formatting = Formatting.Indented;
                 w.WriteStartDocument(false);
                 w.WriteStartElement("Strategys");
@@ -510,8 +447,8 @@
                     {
                         w.WriteStartElement("Contract");
                         w.WriteElementString("fKeyId", dmodel.fKeyId);
-                        // As in the account variant, the leg carries its parent strategy's userId
-                        // and fCode.
+                        // Each leg element repeats its parent strategy's userId and fCode, not
+                        // values taken from the leg.
                         w.WriteElementString("userId", qtmodel.userId);
                         w.WriteElementString("fCode", qtmodel.fCode);
                         w.WriteElementString("indexNo", dmodel.indexNo);
@@ -537,12 +474,10 @@
                 w.WriteEndElement();
                 w.Flush();
                 w.Close();
-                // EncryptFile receives the path only after the writer has closed the file.
+                // The path is first touched here, once the whole document has been built, so a
+                // strategy that cannot be serialised does not cost the user the existing file.
+                File.WriteAllBytes(fileName, ms.ToArray());
                 EncryptFile(fileName);
-            }
-            catch (Exception ee)
-            {
-                logException(ee);
             }
         }
     }
